The single and multiple lookups in AttributeCache each carry their own copy of the same sequence: take the lock, look in the dictionary, ask reflection on a miss, store the answer. The locking rule is explained in only one of them, and a later correction to one copy can easily miss the other. Please have that sequence exist once, so the two lookups differ only in what they keep from the attributes found. Callers must notice nothing: the same values, null for a missing single attribute, an empty array for no matches, each miss still remembered.

Get and GetMultiple do the same job in the same order. Each declares a result, locks its own dictionary, calls TryGetValue, and on a miss calls GetCustomAttributes with typeof(T) and inheritance switched on, then stores and returns the outcome. The only real difference is what they keep: Get takes the first element or null, GetMultiple takes the whole array.

That duplication matters more here than in ordinary code because the repeated part is the delicate part. The rule that every read and write happens under the lock of the dictionary in use is written above the lock in Get, while GetMultiple follows it silently. If somebody changes the inherit flag or the locking in one method, nothing reminds them that the other has to match, and the two lookups could start to disagree about the same type.

Get also spreads its miss handling over two branches. One stores and assigns the result in a chained assignment, the other stores null and relies on TryGetValue having already left result at null. It is correct, but it takes a moment to see why the else branch does not assign result. Choosing the value in one expression and storing it in one statement makes that dependency disappear.

I want one private generic method that owns the lock, the lookup, the reflection call and the store, and that receives the dictionary and a small conversion from the found attributes to the cached value. The lock is taken on the dictionary passed in, so Get still locks SingleStateCache and GetMultiple still locks MultipleStateCache. The existing comment about the pair of caches stays true and now sits over the only lock there is.

The tempting alternative is to drop SingleStateCache and let Get return the first element of what GetMultiple caches. It is shorter, but it changes behaviour. GetMultiple hands out the cached array itself, so a caller that overwrites its first element would then also change what Get returns for that type. The two methods would also begin to share attribute instances that come from separate reflection calls today. Neither is something a tidy-up should introduce, so both dictionaries stay.

The conversion takes the raw object array rather than an array of T. At present Get casts only the first element, and only GetMultiple casts the array as a whole. Putting the array cast into the shared method would make Get depend on the runtime type of the array for the first time. With the casts in the two conversions, each method performs exactly the cast it performs now. If reflection or a cast throws, it still happens before the store, so nothing is cached for that type and the exception passes through as before.

Take a type that carries no attribute of kind T. Today Get receives an array of length 0, goes to the else branch, stores null and returns null; with the shared method the conversion yields null for length 0, which is stored and returned. The next call finds the key and returns null without reflection in both cases. For a type where reflection gives two attributes, a then b, Get returns a before and after, and GetMultiple returns the array holding a and b. With no match GetMultiple keeps an empty array, never null.

The public signatures do not move. HyperRefActionViewModel reads Category through a null-conditional on the result of Get, so the null on a miss is something the program relies on, and ImageElementContentProviderScanner asks Get for a BrowsableAttribute in the same way. A null type argument still reaches TryGetValue first and fails there as it does now. The remarks about keeping the first match and about the array cast move next to the conversions they describe, and the remark about the empty array belongs on MultipleStateCache, mirroring the one SingleStateCache has about null.

Tests should pin down the contract on both sides: null from Get and an empty array from GetMultiple for an undecorated type, the first reflected attribute from Get when there are several, and the same reference on a repeated call to either method. It is also worth checking that replacing an element in the array from GetMultiple leaves a later Get for that type untouched, since that is what keeping two dictionaries protects. The conversions capture nothing, so I expect no meaningful cost on a cache hit.

@@ -16,6 +16,10 @@
         /// type.
         /// </summary>
         private static readonly Dictionary<Type, T> SingleStateCache = new Dictionary<Type, T>();
+
+        /// <summary>
+        /// Types without the attribute are cached as an empty array.
+        /// </summary>
         private static readonly Dictionary<Type, T[]> MultipleStateCache = new Dictionary<Type, T[]>();
 
         /// <summary>
@@ -25,25 +29,29 @@
         /// <returns>The attribute found within the cache.</returns>
         public static T Get(Type type)
         {
-            T result;
+            // If several matches are found, only the first one returned by reflection is kept.
+            return GetOrResolve(SingleStateCache, type,
+                attributes => attributes.Length > 0 ? (T)attributes[0] : null);
+        }
+
+        /// <summary>
+        /// Gets the value for the type from the given cache and resolves it on the first request.
+        /// </summary>
+        /// <param name="cache">The cache to read and fill.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="convert">Turns the attributes found by reflection into the cached value.</param>
+        /// <returns>The cached value.</returns>
+        private static TValue GetOrResolve<TValue>(Dictionary<Type, TValue> cache, Type type, Func<object[], TValue> convert)
+        {
+            TValue result;
 
             // Each closed generic type has its own pair of caches shared by all callers, so every
             // read and write happens under the lock of the dictionary in use.
-            lock (SingleStateCache)
+            lock (cache)
             {
-                if (!SingleStateCache.TryGetValue(type, out result))
+                if (!cache.TryGetValue(type, out result))
                 {
-                    object[] attributes = type.GetCustomAttributes(typeof(T), true);
-                    if (attributes.Length > 0)
-                    {
-                        // If several matches are found, only the first one returned by reflection
-                        // is kept.
-                        SingleStateCache[type] = result = (T)attributes[0];
-                    }
-                    else
-                    {
-                        SingleStateCache[type] = null;
-                    }
+                    cache[type] = result = convert(type.GetCustomAttributes(typeof(T), true));
                 }
             }
             return result;
@@ -56,19 +64,9 @@
         /// <returns>All the attribute found within the cache.</returns>
         public static T[] GetMultiple(Type type)
         {
-            T[] result;
-
-            lock (MultipleStateCache)
-            {
-                if (!MultipleStateCache.TryGetValue(type, out result))
-                {
-                    object[] attributes = type.GetCustomAttributes(typeof(T), true);
-                    // GetCustomAttributes with an attribute type returns an array of that type, so
-                    // the cast holds. An empty array is cached when nothing is found.
-                    MultipleStateCache[type] = result = (T[])attributes;
-                }
-            }
-            return result;
+            // GetCustomAttributes with an attribute type returns an array of that type, so the cast
+            // holds.
+            return GetOrResolve(MultipleStateCache, type, attributes => (T[])attributes);
         }
     }
 }
